Asking the save which level comes next can change it: any level without a stored record gets one added, and the next write persists it. The story, character and next-level checks also each decide for themselves which record belongs to a level, so they disagree on duplicate records and on missing ones, where one check copes and another throws. Those three checks should leave the save untouched, use the same record for a level, and treat absent data as not completed. Results for ordinary saves, log texts and the stored format stay as they are, and asking for a level's record still creates it.

The next-level check is a question, but it behaves like a write. GetLastUnlockedLevel walks the worlds and levels and reads GetLevelInfo(currentLevel).completed for each one. GetLevelInfo does not just look: when no entry has the level's scene name, it builds an array one longer, copies the old entries over, puts a new entry at the end and assigns the result to saveInfo. The comment above GetLastUnlockedLevel even admits that entries may be appended.

A concrete case shows it. Say the configuration holds Level_1_1 and Level_1_2, and saveInfo has a single entry, Level_1_1, completed. Today the walk finds the first level completed, then asks for Level_1_2, finds nothing, grows saveInfo from one entry to two and returns Level_1_2 because the new entry is not completed. The answer is right, but the save is now different, and the next write for any unrelated reason, such as a sound toggle, stores the addition.

The damage is small, since the added entry says nothing untrue. What bothers me is that the contents of the save depend on which screens happen to ask questions before it is written. That makes saves harder to compare and makes a test of the stored array depend on call order. A read should be safe to call from anywhere.

The second half of the problem is that the matching rule exists three times, with three sets of manners. GetUnlockedStories checks that saveInfo is not null and skips null entries. GetUnlockedCharacters does neither, so a null entry in the array gives a NullReferenceException there while the story check passes quietly over it. GetLevelInfo also dereferences each entry without looking. Three copies of one rule have drifted, and the next-level check inherits the strictest of them.

They also differ on duplicates. The story and character loops run through every entry and accept any completed one with the right scene name, while GetLevelInfo returns the first match. Suppose the array holds two Level_1_1 entries, the first not completed and the second completed. Today the stories of that level count as unlocked, yet the next-level check still stops at Level_1_1. Two answers from one save should not contradict each other like that.

So I want one place that finds a level's entry and never changes anything. FindLevelInfo returns the first entry whose levelName equals the scene, or null, and treats a null array and null entries as no match. IsLevelCompleted sits on top of it and says no when there is no entry. The story, character and next-level checks all ask IsLevelCompleted, and GetLevelInfo uses FindLevelInfo for its search before it falls through to the append.

I pick the first match rather than any completed match because that is what GetLevelInfo already hands to callers, so it is the entry a completion gets written to. If the unlock checks looked at a different entry from the one being written, the disagreement would remain. With the two-entry example, all three checks now treat Level_1_1 as not completed. That is a deliberate change for a duplicated save. It should be rare, because GetLevelInfo only appends when it finds no match and so does not create duplicates itself.

The tempting smaller fix is to stop GetLevelInfo from appending at all. I reject that because its callers rely on getting a real, stored object back. SaveLevelCompletion sets completed, coins and stars on whatever it returns, and LevelEnabler asks it for level records too. Returning null or a detached object would break them or lose progress silently. The append belongs to the method that promises a record, and only the questions need to stop going through it.

Another option is to fill in every missing entry when the save is loaded, so the walk never finds a gap. That hides the side effect rather than removing it, and it makes loading responsible for rewriting old saves. It also does nothing about the three matching rules. A plain lookup is less machinery and leaves the stored data alone.

Since all three checks walk worlds and then levels in the same order, I also put that walk into one small iterator, ConfiguredLevels. It keeps the order that GetLastUnlockedLevel depends on: the first level not completed wins, even if later ones are completed. Without the double nesting, that method becomes a loop that returns at the first gap and otherwise remembers the last level seen. The line that starts from worlds[0].levels[0] stays, so a configuration with no first level fails exactly where it does now.

Running the first example through the new code, Level_1_1 is completed and becomes lastCompletedLevel, Level_1_2 has no entry, IsLevelCompleted gives false, and Level_1_2 is returned. The answer is the same and saveInfo still has one entry. If both levels are completed, the loop runs out and returns Level_1_2, again as today. For stories, a completed level with a start index of 3 and an end index of -1 still adds both, and the existing cleanup below the loop still takes -1 out, leaving just 3.

The log calls deserve care because they sit inside the loops I am reshaping. The lines about a level having stories or new characters are still written for every such level, completed or not, and the one about adding characters still appears only when the level is completed. With a null saveInfo, the character check now gives an empty set and the next-level check gives the first level. GetLevelInfo itself still throws in that state, because it goes on to read saveInfo.Length, and I leave that alone: there is no array to store a record in.

No fields are added to the serialised classes. I do not want to lean on how SaveSystem turns objects into data, so a cached dictionary from scene name to entry inside RhinoSave is out. It would also need refreshing whenever saveInfo is replaced, which is a public field. The repeated linear search is the same order of work the present loops already do, and the number of levels is probably small enough for that never to matter. The comments need to follow too: the summary at the top should say the recomputed answers do not change the save, and the warning about appended entries on GetLastUnlockedLevel has to go.

Tests should pin the side effect first: with an entry missing, GetLastUnlockedLevel returns that level, and saveInfo is the same array with the same length afterwards. A companion test should show that GetLevelInfo for the same level still adds one entry, and returns that same object when asked again. Then I would cover a null entry in the array for the story and character checks alike, and the duplicate case, where all three must follow the first entry. A save with a gap before a later completed level is worth one more, since it guards the order of the walk.

@@ -2,8 +2,8 @@
  * Keeps one RhinoSave in slot 0 through SaveSystem, loads it lazily on first access to rhinoSave,
  * and rewrites the whole object on each change. Per-level progress is matched to LevelSettings by
  * scene name. Unlocked stories, unlocked characters and the next level are not stored but
- * recomputed from the completed flags. A missing or malformed slot is replaced by a fresh save
- * with one uncompleted entry per configured level.
+ * recomputed from the completed flags, without changing the save. A missing or malformed slot is
+ * replaced by a fresh save with one uncompleted entry per configured level.
  */
 using Framework;
 using System;
@@ -38,18 +38,12 @@
 		/// </summary>
 		public HashSet<int> GetUnlockedStories() {
 			HashSet<int> unlockedStories = new HashSet<int>();
-			foreach(LevelSettings.World world in LevelSettings.instance.worlds) {
-				foreach(LevelSettings.Level level in world.levels) {
-					if(level.startOfLevelStoryIndex != -1 || level.endOfLevelStoryIndex != -1) {
-						DebugUtils.Log(level.title + " has stories");
-						if(saveInfo != null) {
-							foreach(LevelSaveInfo info in saveInfo) {
-								if(info != null && info.levelName == level.scene && info.completed) {
-									unlockedStories.Add(level.startOfLevelStoryIndex);
-									unlockedStories.Add(level.endOfLevelStoryIndex);
-								}
-							}
-						}
+			foreach(LevelSettings.Level level in ConfiguredLevels()) {
+				if(level.startOfLevelStoryIndex != -1 || level.endOfLevelStoryIndex != -1) {
+					DebugUtils.Log(level.title + " has stories");
+					if(IsLevelCompleted(level)) {
+						unlockedStories.Add(level.startOfLevelStoryIndex);
+						unlockedStories.Add(level.endOfLevelStoryIndex);
 					}
 				}
 			}
@@ -69,17 +63,13 @@
 		/// </summary>
 		public HashSet<CharacterSkin> GetUnlockedCharacters() {
 			HashSet<CharacterSkin> unlockedCharacters = new HashSet<CharacterSkin>();
-			foreach(LevelSettings.World world in LevelSettings.instance.worlds) {
-				foreach(LevelSettings.Level level in world.levels) {
-					if(level.newEnemiesInThisLevel.Length > 0) {
-						DebugUtils.Log(level.title + " has new characters");
-						foreach(LevelSaveInfo info in saveInfo) {
-							if(info.levelName == level.scene && info.completed) {
-								DebugUtils.Log("Adding new characters");
-								foreach(CharacterSkin unlockedCharacter in level.newEnemiesInThisLevel) {
-									unlockedCharacters.Add(unlockedCharacter);
-								}
-							}
+			foreach(LevelSettings.Level level in ConfiguredLevels()) {
+				if(level.newEnemiesInThisLevel.Length > 0) {
+					DebugUtils.Log(level.title + " has new characters");
+					if(IsLevelCompleted(level)) {
+						DebugUtils.Log("Adding new characters");
+						foreach(CharacterSkin unlockedCharacter in level.newEnemiesInThisLevel) {
+							unlockedCharacters.Add(unlockedCharacter);
 						}
 					}
 				}
@@ -98,10 +88,9 @@
 		/// persists only when the save is next written.
 		/// </summary>
 		public LevelSaveInfo GetLevelInfo(LevelSettings.Level level) {
-			foreach(LevelSaveInfo info in saveInfo) {
-				if(info.levelName == level.scene) {
-					return info;
-				}
+			LevelSaveInfo info = FindLevelInfo(level);
+			if(info != null) {
+				return info;
 			}
 			
 			LevelSaveInfo[] newArray = new LevelSaveInfo[saveInfo.Length + 1];
@@ -113,21 +102,16 @@
 		
 		/// <summary>
 		/// Returns the first uncompleted level in world order, so an earlier gap wins over later
-		/// completions; if all are completed, returns the final level. GetLevelInfo may append
-		/// entries for levels absent from the save.
+		/// completions; if all are completed, returns the final level. Levels absent from the save
+		/// count as uncompleted and are not added to it.
 		/// </summary>
 		public LevelSettings.Level GetLastUnlockedLevel() {
 			LevelSettings.Level lastCompletedLevel = LevelSettings.instance.worlds[0].levels[0];
-			for(int world = 0; world < LevelSettings.instance.worlds.Length; world++) {
-				for(int level =	0; level < LevelSettings.instance.worlds[world].levels.Length; level++) {
-					LevelSettings.Level currentLevel = LevelSettings.instance.worlds[world].levels[level];
-					if(GetLevelInfo(currentLevel).completed) {
-						lastCompletedLevel = currentLevel;
-					}
-					else {
-						return currentLevel;
-					}
-				}
+			foreach(LevelSettings.Level level in ConfiguredLevels()) {
+				if(!IsLevelCompleted(level)) {
+					return level;
+				}
+				lastCompletedLevel = level;
 			}
 			return lastCompletedLevel;
 		}
@@ -170,6 +154,38 @@
 		
 		public void Save() {
 			SaveData(this);
+		}
+		
+		/// <summary>
+		/// Every configured level, world by world, in the order the settings list them.
+		/// </summary>
+		private static IEnumerable<LevelSettings.Level> ConfiguredLevels() {
+			foreach(LevelSettings.World world in LevelSettings.instance.worlds) {
+				foreach(LevelSettings.Level level in world.levels) {
+					yield return level;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first stored entry with this level's scene name, or null if there is none.
+		/// Never changes the save; a missing array or a null entry counts as no match.
+		/// </summary>
+		private LevelSaveInfo FindLevelInfo(LevelSettings.Level level) {
+			if(saveInfo == null) {
+				return null;
+			}
+			foreach(LevelSaveInfo info in saveInfo) {
+				if(info != null && info.levelName == level.scene) {
+					return info;
+				}
+			}
+			return null;
+		}
+		
+		private bool IsLevelCompleted(LevelSettings.Level level) {
+			LevelSaveInfo info = FindLevelInfo(level);
+			return info != null && info.completed;
 		}
 		
 		private RhinoSave() {
